The brush-type editor view models hold a Value and five state flags (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue), but changing any of them tells nobody. A bound view keeps showing the old state until it happens to read the property again, although the class already offers PropertyChanged.

Setting Value or one of these flags to something different should announce that property by its own name, once the new state can be read. Setting it to what it already holds should stay silent. This must also hold for the input view model, which stores its own Value, including when the value comes from assigned text.

The five flags on EditableValueViewModelBase are plain auto properties, and the comment above them admits the consequence: changing them raises no PropertyChanged, so a bound view reads them only when it binds or re-reads. The base Value setter is no better, since it just copies the incoming value into m_value. A lock or a syntax error that appears after binding is therefore stored correctly and not seen until the view re-reads it.

The input view model needs separate attention. It overrides Value with an auto property of its own, so the base setter never runs for it. If I teach only the base setter to notify, every instance of the input type stays silent. OnAssignValueCommand goes through the same override, and its comment says outright that no PropertyChanged is raised for the new Value. In the rest of the program EditableBrushTypeViewModel derives from this input type, so the override is the path that matters most in practice.

The means to announce a change is already here. RaisePropertyChanged in EditableBrushTypeBaseViewModel takes a property name and raises the event with the view model as sender. What is missing is the step before it: compare, store, then raise. Seven setters need exactly that, so I put it in one small protected generic method, SetAndRaise, right beside RaisePropertyChanged, and let each setter pass its field, the incoming value and its name.

I could write the comparison out in each setter. For seven simple values that is a lot of repeated branching, and a slip in one copy, such as raising before storing, would be easy to miss. I could also raise unconditionally, which is shorter, but then a two-way binding that writes back what it has just read would cause another notification for nothing. Comparing first avoids that, and EqualityComparer<T>.Default serves both bool and BrushType without a special case for either.

Order matters inside the method. The field is assigned before RaisePropertyChanged is called, because a handler normally reacts by reading the property, and it must find the new state there. If a handler sets the same property to the same value again, the comparison sees equality and stops. If it sets a different value, that is a genuine second change and gets its own notification.

For the override I keep separate storage in a new field, m_inputValue, instead of forwarding to base.Value. Forwarding would also work and would save a field, but the existing comment states that values set through this type are kept apart from the base's backing field, and changing where the value lives is not needed to announce it. The property stays virtual in the base and overridden here with the same type and accessors, so a class further down that overrides Value again still compiles. Such an override would have to raise its own notification if it bypasses this setter; whether EditableBrushTypeViewModel does that still has to be checked.

Take IsEnabled on a fresh instance, where it is false. Today, setting it to true stores true and a subscriber hears nothing; setting it to true again is equally quiet. With the new setter the first assignment stores true and raises one PropertyChanged with the name "IsEnabled", and the second raises none. Setting it back to false raises one more. The other four flags behave the same way under their own names.

For Value, suppose the input view model holds (BrushType)0 and OnAssignValueCommand receives "3". Enum.Parse yields (BrushType)3, today that is stored without a word, and afterwards it is stored and followed by one event named "Value". If the text is "0" instead, the parsed value equals the current one and nothing is raised. Text that Enum.Parse rejects still throws before the assignment is reached, so Value is untouched and no event goes out. I leave that parsing alone, since how bad text is handled is a different question.

Reads give the same results as before. The new bool fields start as false and m_inputValue starts at the default BrushType, exactly what the auto properties start with. The visible difference for callers is limited to additional events. If some code elsewhere sets one of these properties and then calls RaisePropertyChanged by hand, its subscribers now get two events for a real change. That is redundant but harmless for a binding, and such manual calls can probably be dropped later.

Two things I deliberately leave out. Setting HasSyntaxError does not touch HasErrors or raise ErrorsChanged; it announces the flag itself and nothing more, because turning it into a validation error would need a decision about message text and about which property carries it. Nor do I marshal the notification to another thread: the event is raised on whichever thread performs the assignment, so code that changes these flags from a worker has to consider its subscribers just as it would with any direct call to RaisePropertyChanged.

Three comments become false and have to move with the behaviour. The summary over the flags must no longer claim that changes are silent, the summary over the overridden Value must stop calling it an auto property, and the remark in OnAssignValueCommand must say that a differing value is announced. The comment on m_value remains right, because an override can still keep its own storage, and this one does.

A test should subscribe to PropertyChanged, toggle each of the five flags and expect one event with the matching name each time, then repeat the assignment and expect none. For Value it should run against the input view model in particular, since that is where a fix confined to the base would fail unnoticed. The handler in that test should read the property from the sender and compare it with the assigned value, which pins down that storing comes before raising.

@@ -323,6 +323,19 @@
         }
 
         /// <summary>
+        /// Stores a differing value and then raises PropertyChanged, so handlers already read the
+        /// new value. An equal value is ignored and raises nothing.
+        /// </summary>
+        protected void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Get-only virtual auto property: it keeps the default false unless a constructor assigns
         /// it, and derived types may override it.
         /// </summary>
@@ -434,6 +447,11 @@
         /// Storage behind the base Value; an override of Value may keep its own storage instead.
         /// </summary>
         private BrushType m_value;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         public virtual BrushType Value
         {
@@ -443,23 +461,43 @@
             }
             set
             {
-                m_value = value;
-            }
-        }
-
-        /// <summary>
-        /// The state flags are plain auto properties: changing them raises no PropertyChanged, so a
-        /// bound view reads them only when it binds or re-reads.
-        /// </summary>
-        public bool IsEnabled { get; set; }
-
-        public bool IsHardLocked { get; set; }
-
-        public bool IsSoftLocked { get; set; }
-
-        public bool HasSyntaxError { get; set; }
-
-        public bool HasValue { get; set; }
+                this.SetAndRaise(ref this.m_value, value, "Value");
+            }
+        }
+
+        /// <summary>
+        /// Each state flag raises PropertyChanged under its own name when it changes, so a bound
+        /// view follows it. HasSyntaxError does not feed HasErrors or raise ErrorsChanged.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.m_IsEnabled; }
+            set { this.SetAndRaise(ref this.m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        public bool IsHardLocked
+        {
+            get { return this.m_IsHardLocked; }
+            set { this.SetAndRaise(ref this.m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        public bool IsSoftLocked
+        {
+            get { return this.m_IsSoftLocked; }
+            set { this.SetAndRaise(ref this.m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        public bool HasSyntaxError
+        {
+            get { return this.m_HasSyntaxError; }
+            set { this.SetAndRaise(ref this.m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        public bool HasValue
+        {
+            get { return this.m_HasValue; }
+            set { this.SetAndRaise(ref this.m_HasValue, value, "HasValue"); }
+        }
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -524,6 +562,7 @@
     public class EditableBrushTypeInputViewModel : EditableValueViewModelBase
     {
         private ICommand m_AssignValueCommand;
+        private BrushType m_inputValue;
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -556,17 +595,27 @@
         }
 
         /// <summary>
-        /// Overrides Value with its own auto property, so values set through this type are stored
-        /// apart from the base's backing field.
-        /// </summary>
-        public override BrushType Value { get; set; }
+        /// Overrides Value with its own storage, so values set through this type are kept apart
+        /// from the base's backing field. A change raises PropertyChanged as in the base.
+        /// </summary>
+        public override BrushType Value
+        {
+            get
+            {
+                return this.m_inputValue;
+            }
+            set
+            {
+                this.SetAndRaise(ref this.m_inputValue, value, "Value");
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException, null
             // throws ArgumentNullException, and a numeric string such as "3" yields (BrushType)3
-            // whether or not a member has that value. No PropertyChanged is raised for the new
-            // Value.
+            // whether or not a member has that value. The Value setter raises PropertyChanged if
+            // the parsed value differs from the current one.
             this.Value = (BrushType)Enum.Parse(typeof(BrushType), value);
             GC.KeepAlive(this);
         }
